When the practice type list cannot be built, the popup fails with a bare null reference, divide-by-zero or index exception, or just comes up empty, and nothing says which piece of setup or data is at fault. Missing practice data, an unassigned grid or prefab, no panel above the grid, and an unusable item size should each produce a clear console error, with Init stopping instead of throwing. Having no open types should give a warning. A slot that cannot be filled should be reported and skipped. Correctly configured popups must behave as they do now.

Init takes mCommonPracticeProDic from DownLoadDataManager and enumerates its Values at once. It then looks up a UIPanel from the grid and divides the panel width by grid.itemSize. Each of those steps trusts something set elsewhere: downloaded data, inspector fields, the scene hierarchy. When one is wrong, what reaches the console is a generic runtime exception that names neither the field nor the object. Whoever assembled the popup has to work back from a stack trace.

The cases differ in how they fail today. A null dictionary throws at the foreach. An unassigned grid throws at GetComponentInParent, and a missing UIPanel throws one step later at panel.width, so two different mistakes look almost the same. An itemSize of 0 is an integer division by zero. A negative itemSize does not throw at all: a 600-wide panel with itemSize -200 gives 600 / -200 + 2 = -1 slots, which most likely ends as an empty popup with no message. That silent case is the worst one to diagnose.

The slot callback has two weak points of its own. It calls Init on the result of GetComponent without checking it, so an object under the grid without a PractiseItem gives a null reference. It also indexes needList with Mathf.Abs(realIndex) without comparing against the count. With a single open type, a real index of -1 becomes 1, and needList[1] throws an ArgumentOutOfRangeException that mentions neither the slot nor the number of types. I believe the wrap grid treats equal minimum and maximum indexes as no limit, which would make this reachable with exactly one type, but that still has to be checked against the NGUI version in use.

I want each problem reported where it is first detectable, in words that name the thing to fix. One try/catch around the whole of Init would be shorter, but it would only relabel the same vague exceptions and would miss the negative item size. Guessing a replacement, such as assuming some default itemSize, would hide a broken layout. So Init logs an error and returns for missing data, an unassigned grid or prefabs, an absent panel, and an itemSize of zero or less. The console entry carries the component as context, so clicking it leads to the popup.

No open types is different, because it can be a legitimate state of the data. I log a warning there and let the method carry on as it does now, since returning early would change what happens after it. The message includes the number of entries, so 12 entries with none open reads differently from 0 entries, which points at the download instead.

In the callback I skip only the affected slot. The grid probably calls it for several slots in a row, so an exception from one can keep the rest from being filled. I keep the Mathf.Abs, because negative real indexes may be normal for some grid directions, and only check the result against needList.Count. With three types, real index -2 still resolves to entry 2 as it does now. With one type, real index -1 now logs an error naming the slot, both indexes and the count, and the slot is left as it was.

One difference is visible to callers: Init no longer throws on these setup mistakes, so code that relied on the exception would see a normal return. An unassigned prefab is also reported even if no type is open, which is a setup mistake worth hearing about anyway. PractiseItem keeps a PractiseManager field, and it still receives the same type and manager through item.Init. The class summary at the top should state the new failure behaviour too.

A test should pin down that each broken precondition logs its own message and does not throw, with itemSize covered at both 0 and a negative value. It should also check that a 600-wide panel with itemSize 200 still computes 5 slots and logs nothing when types are open. For the callback, the useful pair is an index just inside the list and one equal to its count.

@@ -3,6 +3,8 @@
  * enough item prefabs under the wrap grid to cover the panel width plus two. It then sets the wrap
  * bounds so each recycled PractiseItem is initialized with the type at its real index. The next
  * and previous buttons only move PageNum within zero and the count of mPractiseItem.
+ * When the practice data, the prefab or the grid setup is unusable, Init logs an error and returns
+ * before it touches the grid. A slot that cannot be filled is logged and skipped.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -89,6 +91,11 @@
             return;
         }
         Dictionary<int, CommonPracticePro> allPro = DownLoadDataManager.Instance.mCommonPracticeProDic;
+        if (allPro == null)
+        {
+            Debug.LogError("PractiseManager: practice data is not loaded, no types can be listed", this);
+            return;
+        }
         foreach (var item in allPro.Values)
         {
             if (item.tIsOpen == 1)
@@ -101,7 +108,27 @@
                 }
             }
         }
+        if (grid == null || prefabs == null)
+        {
+            Debug.LogError("PractiseManager: " + (grid == null ? "grid" : "prefabs") + " is not assigned in the inspector", this);
+            return;
+        }
         UIPanel panel = grid.GetComponentInParent<UIPanel>();
+        if (panel == null)
+        {
+            Debug.LogError("PractiseManager: no UIPanel found on or above grid " + grid.name, this);
+            return;
+        }
+        // itemSize divides the panel width below, so zero or less gives no usable slot count.
+        if (grid.itemSize <= 0)
+        {
+            Debug.LogError("PractiseManager: itemSize of grid " + grid.name + " must be above zero but is " + grid.itemSize, this);
+            return;
+        }
+        if (needList.Count == 0)
+        {
+            Debug.LogWarning("PractiseManager: none of the " + allPro.Count + " practice entries is open, the type list is empty", this);
+        }
         // Example: a 600-wide panel with itemSize 200 gives 600 / 200 + 2 = 5 slots; with 3 open
         // types only 3 prefabs are added.
         int layoutCount = ((int)panel.width / grid.itemSize) + 2;
@@ -131,7 +158,19 @@
         {
             return;
         }
+        // A bad slot is reported and skipped, so that it does not stop the other slots from filling.
         PractiseItem item = go.GetComponent<PractiseItem>();
-        item.Init(needList[Mathf.Abs(realIndex)], this);
+        if (item == null)
+        {
+            Debug.LogError("PractiseManager: slot " + go.name + " has no PractiseItem component", go);
+            return;
+        }
+        int typeIndex = Mathf.Abs(realIndex);
+        if (typeIndex >= needList.Count)
+        {
+            Debug.LogError("PractiseManager: slot " + go.name + " asks for type " + typeIndex + " (real index " + realIndex + ") but the open type count is " + needList.Count, go);
+            return;
+        }
+        item.Init(needList[typeIndex], this);
     }
 }
